The shared distances give a false "touching" reading when no live ray stands behind them. Before an object has run its first Update, its distance is 0, which looks like contact although nothing was hit. Once an object is disabled, destroyed or unloaded with its scene, its last distance stays frozen, so a script can go on acting on a contact that no longer exists. A distance with no active object behind it should read as infinite, just like a miss. Stored hits and Transforms should stay as they are, and a same-named object that has since taken over must not be disturbed.

The distance fields have an agreed value for "nothing there": Mathf.Infinity, which a miss stores. Two situations escape that convention. A field that nobody has written yet holds 0, as the comment above the declarations says, and a field whose writer has gone away holds whatever that writer last measured. Both are states in which no ray is being cast, yet both can read as a very close hit.

The zero is the worse of the two, because it is the smallest distance possible. The touch script compares these values against .6 and then looks at the collider's name, for example DcD < .6 followed by HcD.collider.name == "k". That is a sensible way to read the pair, provided a small distance always means a hit has been stored.

Take a read of the "c" slot before any object named "c" has run Update. DcD is 0, so 0 < .6 is true and the condition goes on to HcD.collider. HcD is still a default RaycastHit, its collider is null, and asking for the name throws a NullReferenceException. With the field starting at Mathf.Infinity, the comparison is false, the second half of the condition is never evaluated, and the reader behaves as it does after a miss.

This is reachable in ordinary play. The comment near the end of Update already says that a script reading the statics before this component runs sees the previous frame's values, and that the order depends on Unity's script execution order. In the first frame there is no previous frame, so such a reader gets the defaults. The same holds for a slot whose object is not in the scene at all, for as long as the scene lasts.

The second situation comes from the fields being static. They outlive the component that fills them, and nothing clears them when it stops. Suppose "c" last stored a DcD of 0.5 against a collider named "k" and is then disabled. Today DcD stays 0.5 indefinitely and the reader keeps seeing contact. If the scene is unloaded too, the collider is destroyed while the distance still says 0.5, so the name lookup fails much as it does at startup. After the change, disabling "c" puts DcD at infinity at once.

OnDisable is the right hook for this. Unity calls it when the component is disabled, when its object is deactivated, and on the way to destruction, including a scene unload. OnDestroy would miss the first two, and those leave exactly the same stale reading. Start cannot help either: it runs once per component, and a slot left behind by a previous scene may have no new object to reset it.

The remaining question is which slots a departing object should reset. Going by its name would be the obvious choice, since Update picks slots that way, but the header warns that objects with the same name overwrite each other. If one "c" is disabled after another "c" has already written the slot, a reset by name would wipe out a valid measurement. It would also miss the slot if the object had been renamed since it last wrote there.

The M fields already answer the question better. Each one is set after the cast on hit and miss alike, so it identifies the object whose result the slot holds. Comparing it with transform resets just the slots this object wrote last. When the disabled object is the last writer and a namesake is still active, the distance is infinite only until the namesake's next Update. An object that holds two slots, as "a" and "o2" do, gets both reset, because every slot is checked independently.

I want the M fields themselves left alone. The touch script reads positions through them, such as McD.position.x, so setting them to null would introduce a new way to fail. An object that is merely disabled still has a usable Transform, and keeping the reference costs nothing, since the distance is what decides whether the slot means anything. Should the object be enabled again, its next Update simply rewrites the slot.

The hits stay too, for consistency. The comment on them says a miss keeps the previous hit and only makes the distance infinite, and a disabled caster should look the same. Something may also reach for a stored hit after the distance has changed, as Hc2R.transform is used to collect child Transforms, and clearing the struct could break that. So a reader still has to check the distance before trusting the hit.

Putting null checks in the readers would be the other route. It would stop the exception, but not the false contact from a disabled object whose collider is still alive, and every reader would have to repeat it. Keeping the distances honest where they are published deals with both cases and leaves the existing comparisons as they are. Infinity is already a value those readers must cope with, so no new sentinel is involved.

One consequence deserves checking: anything that disables this component on purpose and still expects the last distance to be readable will now see infinity. That is the requested behaviour, but it is probably worth looking through the scenes for it. Object.Destroy is also deferred until the end of the frame, so a destroyed object keeps its reading until then. If a caster is alive but the collider it hit is destroyed, the reading still lasts until the caster's next Update, and I leave that alone.

Several comments have to move with the behaviour. The one that promises a default of 0 becomes false. The ones on the M and hit fields should say what remains after a disable, and the execution-order remark should mention that a reader can meet an infinite distance as well as an old one. The remark beside MoR should record that the reset depends on that assignment, so nobody later moves it into the hit branch alone.

A test should first read all fourteen distances before any component has run and expect infinity. It should then let a "c" object hit something, disable it, and expect DcD to be infinite while HcD and McD keep their values. An "a" object should lose both DaR and DaD. With two objects named "c", disabling the one that did not write last must leave DcD untouched, and re-enabling a disabled object should bring a finite distance back after its next Update.

@@ -5,7 +5,9 @@
  * "c", "p", "a", "o1", "o2" and "r" cast toward -y into the fields ending in D. Other scripts read
  * these statics to get, per name, the Transform, the last hit and the current distance. Because
  * the fields are shared, two objects with the same name overwrite each other, and the last one
- * updated in a frame wins.
+ * updated in a frame wins. A distance is only finite while an active object stands behind it: it
+ * starts out infinite and becomes infinite again when the object that last wrote it is disabled or
+ * destroyed, so readers can treat "no object" exactly like a miss.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Each M field holds the Transform of the object that last updated that slot, whether or not
-    /// its ray hit; it stays null until an object with that name has run Update.
+    /// its ray hit; it stays null until an object with that name has run Update. It is kept when
+    /// that object is disabled, and OnDisable uses it to find the slots the object wrote last.
     /// </summary>
     public static Transform MoR;
     public static Transform MiR;
@@ -37,7 +40,8 @@
   
     /// <summary>
     /// Hit results persist between frames: when a ray misses, the previous hit stays as it was, not
-    /// cleared, while the distance becomes infinite.
+    /// cleared, while the distance becomes infinite. The same holds when the casting object is
+    /// disabled or destroyed, so check the distance before trusting a hit.
     /// </summary>
     public static RaycastHit HoR; 
     public static RaycastHit HiR;
@@ -55,28 +59,110 @@
     public static RaycastHit HrD;
 
     /// <summary>
-    /// Distance from the origin to the hit point, or Mathf.Infinity after a miss; until the first
-    /// Update runs, each field keeps the default 0.
+    /// Distance from the origin to the hit point, or Mathf.Infinity after a miss. It is also
+    /// Mathf.Infinity before the first Update has written the slot and after the object that last
+    /// wrote it has been disabled or destroyed. A default of 0 would look like a touching hit
+    /// although no collider is stored.
     /// </summary>
-    public static float DoR;
-    public static float DiR;
-    public static float DgR;
-    public static float DsR;
-    public static float DaR;
-    public static float Do2R;
-    public static float Dd1R;
-    public static float Dc2R;
-    public static float DcD;
-    public static float DpD;
-    public static float DaD;
-    public static float Do1D;
-    public static float Do2D;
-    public static float DrD;
+    public static float DoR = Mathf.Infinity;
+    public static float DiR = Mathf.Infinity;
+    public static float DgR = Mathf.Infinity;
+    public static float DsR = Mathf.Infinity;
+    public static float DaR = Mathf.Infinity;
+    public static float Do2R = Mathf.Infinity;
+    public static float Dd1R = Mathf.Infinity;
+    public static float Dc2R = Mathf.Infinity;
+    public static float DcD = Mathf.Infinity;
+    public static float DpD = Mathf.Infinity;
+    public static float DaD = Mathf.Infinity;
+    public static float Do1D = Mathf.Infinity;
+    public static float Do2D = Mathf.Infinity;
+    public static float DrD = Mathf.Infinity;
 
     void Start() {
        
         // This value is never read, because Update replaces v before casting.
         v = transform.position;
+    }
+
+
+    /// <summary>
+    /// Runs when the component is disabled, its object is deactivated or destroyed, or the scene
+    /// is unloaded. The statics outlive the object, so its last distances would otherwise stay
+    /// frozen. Slots are matched by their M field and not by name, so a slot that another object
+    /// with the same name has written since is left alone.
+    /// </summary>
+    void OnDisable() {
+
+        if (MoR == transform)
+        {
+            DoR = Mathf.Infinity;
+        }
+
+        if (MiR == transform)
+        {
+            DiR = Mathf.Infinity;
+        }
+
+        if (MgR == transform)
+        {
+            DgR = Mathf.Infinity;
+        }
+
+        if (MsR == transform)
+        {
+            DsR = Mathf.Infinity;
+        }
+
+        if (MaR == transform)
+        {
+            DaR = Mathf.Infinity;
+        }
+
+        if (Mo2R == transform)
+        {
+            Do2R = Mathf.Infinity;
+        }
+
+        if (Md1R == transform)
+        {
+            Dd1R = Mathf.Infinity;
+        }
+
+        if (Mc2R == transform)
+        {
+            Dc2R = Mathf.Infinity;
+        }
+
+        if (McD == transform)
+        {
+            DcD = Mathf.Infinity;
+        }
+
+        if (MpD == transform)
+        {
+            DpD = Mathf.Infinity;
+        }
+
+        if (MaD == transform)
+        {
+            DaD = Mathf.Infinity;
+        }
+
+        if (Mo1D == transform)
+        {
+            Do1D = Mathf.Infinity;
+        }
+
+        if (Mo2D == transform)
+        {
+            Do2D = Mathf.Infinity;
+        }
+
+        if (MrD == transform)
+        {
+            DrD = Mathf.Infinity;
+        }
     }
 
 
@@ -114,7 +200,8 @@
                 DoR = Mathf.Infinity;
             }
             // Written after the cast on both hit and miss, so this Transform always belongs to the
-            // object whose result was just stored.
+            // object whose result was just stored. OnDisable relies on this in every branch to
+            // decide which distances to reset.
             MoR = transform;
         }
    
@@ -316,8 +403,9 @@
         }
         
         // A script that reads these statics in its own Update before this component runs sees the
-        // previous frame's values. Which one comes first depends on Unity's script execution
-        // order.
+        // previous frame's values, or an infinite distance if the slot has not been written yet or
+        // its last writer has been disabled. Which one comes first depends on Unity's script
+        // execution order.
         if (transform.name == "r")
         {
             RaycastHit hit;
